Matchmaking leaves no trace in the log. When a player is stuck on "finding opponent", backs out mid-join, or the round is never joined after the coin animation, nothing records what the room info contained, whether an opponent was recognised, or why the round was or was not joined. The window should log these steps so matchmaking problems can be diagnosed from a player's log.

The window goes through a small chain of states, and every branch in that chain is silent. OnBackButton registers a deferred leave only when RoomState reports IsJoinPending() and not InRoom. OnRoomInfo quietly returns whenever no player in msg.Players fails Singleton<Player>.Get.IsMe. At the end of TransferCoins, JoinRound is skipped without a word if connector.roomLeft is set. If a player reports an endless search, there is nothing to tell apart "no room info arrived", "room info arrived with only me in it" and "the IsMe check treated the opponent as me". Likewise, a round that never starts cannot be told apart from one that was never joined because back had been pressed.

I want log lines at exactly those decision points, using UnityEngine's Debug, which the file already has through its UnityEngine import. In OnBackButton I read IsJoinPending() and InRoom into locals, log them together with the chosen room id, and then use the locals in the unchanged condition. Evaluating InRoom even when the join is not pending is a plain property read, so the branch behaves as before. In OnRoomInfo I log the player count and the ids of the players in every room info. I expand the early return into a block that notes we are still waiting. When an opponent is found, I log its name, id and trophies before the coin transfer starts. I could restructure the flow to deduplicate room infos, but that would be a behaviour change and not diagnostics. Instead, a repeated room info will now show up as repeated "Opponent found" lines, and that by itself makes a double coin transfer visible. In TransferCoins I add an else branch so both outcomes of the roomLeft check are logged.

For the room id I read Singleton<RoomState>.Get.chosenRoomId, which Start assigns before joining. This avoids adding a field just for logging. The player ids are formatted with string.Join over a Select, and System.Linq is already imported. p.Id goes through ToString, so it works whatever the id type is. I do not touch the LeaveAfterJoin path. It sits between the two regions and is only reached after the back-button log has already recorded the pending join.

Two examples. First, a room info listing only the local player, with id 42, in room 3. Today OnRoomInfo returns and nothing is printed. Afterwards the log reads "[Matchmaking] Room info for room 3: 1 player(s) [42]" followed by "[Matchmaking] No opponent yet, still waiting", and the UI stays exactly as it is. Second, back is pressed while the join is still pending. Today the deferred leave is registered silently. Afterwards the log reads "[Matchmaking] Back pressed in room 3: joinPending=True, inRoom=False". If a transfer was already running, its end now logs that the round was not joined instead of ending silently.

No caller-visible behaviour changes. The messages sent, the callbacks registered and the UI updates stay the same. A manual check should cover three cases: a solo room info gives the two waiting lines, a two-player room info gives the opponent line and then "joining round", and pressing back during the coin animation gives the back-pressed line and then the not-joined line.

@@ -34,7 +34,11 @@
 
     private void OnBackButton()
     {
-        if (Singleton<RoomState>.Get.IsJoinPending() && !Singleton<RoomState>.Get.InRoom)
+        bool joinPending = Singleton<RoomState>.Get.IsJoinPending();
+        bool inRoom = Singleton<RoomState>.Get.InRoom;
+        Debug.Log(string.Format("[Matchmaking] Back pressed in room {0}: joinPending={1}, inRoom={2}",
+            Singleton<RoomState>.Get.chosenRoomId, joinPending, inRoom));
+        if (joinPending && !inRoom)
         {
             // Not in the room until the join is answered; the leave follows the answer.
             Singleton<ConnectionHandler>.Get.RegisterResponseCallback<JoinRoomResponse>(LeaveAfterJoin, connector);
@@ -49,8 +53,19 @@
     /// </summary>
     private void OnRoomInfo(RoomInfoResponse msg)
     {
+        string playerIds = string.Join(", ", msg.Players.Select(p => p.Id.ToString()).ToArray());
+        Debug.Log(string.Format("[Matchmaking] Room info for room {0}: {1} player(s) [{2}]",
+            Singleton<RoomState>.Get.chosenRoomId, msg.Players.Count(), playerIds));
+
         RoomPlayerMessage opponent = msg.Players.FirstOrDefault(p => !Singleton<Player>.Get.IsMe(p.Id));
-        if (opponent == null) return;
+        if (opponent == null)
+        {
+            Debug.Log("[Matchmaking] No opponent yet, still waiting");
+            return;
+        }
+
+        Debug.Log(string.Format("[Matchmaking] Opponent found: {0} (id {1}, {2} trophies), starting coin transfer",
+            opponent.Name, opponent.Id, opponent.Trophies));
 
         connector.opponentName.text = opponent.Name;
         connector.opponentTrophies.text = opponent.Trophies.ToString();
@@ -84,7 +99,12 @@
         yield return new WaitForSeconds(connector.transferingCoinsTime + connector.delayAfterCoinsTransfered);
         if (!connector.roomLeft)
         {
+            Debug.Log("[Matchmaking] Coin transfer finished, joining round");
             Singleton<RoomState>.Get.JoinRound();
+        }
+        else
+        {
+            Debug.Log("[Matchmaking] Coin transfer finished after leaving the room, round not joined");
         }
     }
 
